A navigation tab keeps its own stack of view models, but nothing outside it can learn when a different page comes to the top. Code that wants to follow the visible page, such as a header, badge or back button, has to ask again after every call.

Let interested code be told when the current view model changes: which one was on top, which one is now, and whether a root change, push, pop or pop to root caused it. The report should come once the step has finished, and never when the top stays the same. Existing navigation calls keep working as today.

RootTabViewModel, CurrentTabViewModel and ViewModelStack are all plain reads over the private list. Each gives a correct answer when asked, but none of them says when the answer has become different. SetRoot, Push, Pop and PopToRoot change the list and run a native callback, and then they simply return. A component that did not make the call itself has no way to know that the page on top has moved.

The gap matters because navigation here starts in many places. The tab base class calls Pop, the home tab pushes pages, and the my-items view model calls PopToRoot. Anything that wants to react to the visible page would have to be wired into each of those callers, and every new caller would be one more place to forget. The object that owns the list is the only one that sees all of these moves, so the report belongs here.

I use an ordinary .NET event, CurrentTabViewModelChanged, with an args class that carries the kind of navigation, the previous view model and the current one. Another callback next to the native ones would fit the existing pattern, but such a callback holds one receiver and is meant for the view layer that performs the step. An event lets several listeners come and go without disturbing that wiring, and the signatures of the navigation methods do not have to move at all.

Property change notification on CurrentTabViewModel is the other obvious candidate. The base view model probably has something of that sort, but I would have to check what it is called and how it raises. It would also only say that the property is different now. A listener could not tell a push from a pop, and it would have to remember the old page itself. For deciding how to animate a header or when to clear a badge, the direction and the page being left are exactly the useful parts.

The kind is a small enum with SetRoot, Push, Pop and PopToRoot, named after the four methods that can put another entry on top. I prefer that to a simple forward or back flag, because replacing the root is neither of those. It also keeps a return to the root distinct from a single step back, which a listener could otherwise only guess at from the stack.

Timing needs some care. Push adds to the list first and calls the native action last, while Pop and PopToRoot call the native action first and trim the list afterwards. If I raise the event right beside each list change, a push listener runs before the page has been handed to the view, and if I raise it right after the native action, a pop listener reads a stale CurrentTabViewModel. So in every method the event comes at the very end, when both the list and the callback are done, and a listener that reads ViewModelStack from the sender sees the finished state.

The previous view model has to be captured before the list changes. In SetRoot I read it with a null-conditional, because the field is still null the first time a root is recorded, which presumably happens during construction. No handler can be attached by then, so nobody ever receives a null previous view model. In PopToRoot the capture sits above the native call, because the reassignment throws the old list away and the former top entry with it.

Take a tab whose stack is [H], and call Push with C. Under the present lines the list becomes [H, C], a tab is resolved for C and given C as its BindingContext, and _pushAction receives it; no other object hears of it. Under the new lines the same things happen in the same order, and then one event arrives with Kind Push, PreviousTabViewModel H and CurrentTabViewModel C. A later Pop takes the list back to [H] and reports Kind Pop, with C as previous and H as current.

Now take [H, C, D] and call PopToRoot. Today _popToRootAction runs once and the list is replaced by [H]. With the change, that is followed by a single event, with D as previous and H as current, and C is not mentioned because it was not on top when the call began. On a stack of just [H], the Count > 1 test in both Pop and PopToRoot is false, so the native action is not run and no event is raised either, since the raising call sits inside that same block.

There is one case where a method does run and the top does not change: SetRoot with the view model that is already on top. The list is rebuilt and the native root action still runs when it is set, but the current entry is the same instance before and after. The event promises a change, so the helper compares the two references and stays silent if they match. By the same rule, pushing an instance directly on top of itself is not reported. Keeping the comparison in one helper means that all four methods follow one rule.

RemovePrevious gets no event. Its own description says that it keeps the root and the current entry, so the top cannot differ afterwards. The home tab calls Push followed by RemovePrevious(1), and a listener hears that as one push, which matches what the user sees. I say this in the event's documentation, because someone who watches the depth of the stack might otherwise expect a report there.

The stores view model loops until CurrentTabViewModel is a CashbackTabViewModel, probably with one Pop per turn. If so, a stack of [S, C, X, Y] with C as the cashback page produces two events, from Y to X and then from X to C. That is accurate, since each of those pops really runs its own native step, and I do not try to merge them. A listener doing heavy work per event should bear this in mind.

Handlers may navigate from inside the event. Because the list and the native step are finished by then, a nested Push or Pop starts from a consistent state. With several handlers, a later one may receive the nested report before the outer one, but the args hold the two view models as they were when that step ended. A page that subscribes should also unsubscribe when it goes away, or the navigation object keeps a reference to it after it has been popped.

A test should attach recording actions through SetNavigationActions, subscribe, and check the kind and both view models for each of the four methods. It should assert inside the handler that CurrentTabViewModel already equals the reported one and that the native action has already run. It should also pin the silent cases: Pop and PopToRoot on a single entry, SetRoot with the current top, and RemovePrevious. Push resolves a tab from the container, so such a test probably needs registrations there; SetRoot without a root action does not, and it should still raise the event.

@@ -15,6 +15,39 @@
 
 namespace Dralevik.Mobile.ViewModels
 {
+    /// <summary>
+    /// The navigation step that brought another view model to the top of the stack.
+    /// </summary>
+    public enum TabNavigationKind
+    {
+        SetRoot,
+        Push,
+        Pop,
+        PopToRoot
+    }
+
+    public class CurrentTabViewModelChangedEventArgs : EventArgs
+    {
+        public TabNavigationKind Kind { get; }
+
+        /// <summary>
+        /// The view model that was on top before the step. It may no longer be in the stack.
+        /// </summary>
+        public BaseTabViewModel PreviousTabViewModel { get; }
+
+        /// <summary>
+        /// The view model that is on top once the step has finished.
+        /// </summary>
+        public BaseTabViewModel CurrentTabViewModel { get; }
+
+        public CurrentTabViewModelChangedEventArgs(TabNavigationKind kind, BaseTabViewModel previousTabViewModel, BaseTabViewModel currentTabViewModel)
+        {
+            Kind = kind;
+            PreviousTabViewModel = previousTabViewModel;
+            CurrentTabViewModel = currentTabViewModel;
+        }
+    }
+
     public class NavigationTabViewModel : BaseTabViewModel, ITabRedirectionAwareAsync
     {
         private Action<BaseTab, bool> _setRootAction;
@@ -34,6 +67,14 @@
 
         public IReadOnlyList<BaseTabViewModel> ViewModelStack => _viewModelStack;
 
+        /// <summary>
+        /// Raised after SetRoot, Push, Pop or PopToRoot has put a different view model on top.
+        /// Both the list and the native step are finished by then, so handlers may read the stack
+        /// or navigate again. Calls that leave the same view model on top do not raise it, and
+        /// neither does RemovePrevious, which only touches entries below the current one.
+        /// </summary>
+        public event EventHandler<CurrentTabViewModelChangedEventArgs> CurrentTabViewModelChanged;
+
         public NavigationTabViewModel(BaseTabViewModel rootTabViewModel)
             : base(rootTabViewModel.Type)
         {
@@ -59,6 +100,9 @@
         public void SetRoot(BaseTabViewModel tabViewModel)
         {
             tabViewModel.NavigationTabViewModel = this;
+            // There is no stack yet when the constructor sets the first root.
+            var previousTabViewModel = _viewModelStack?.Last();
+
             // Replaces the whole stack, so any pages pushed earlier are dropped from the list.
             _viewModelStack = new List<BaseTabViewModel>
             {
@@ -71,17 +115,22 @@
                 tab.BindingContext = tabViewModel;
                 _setRootAction.Invoke(tab, true);
             }
+
+            RaiseCurrentTabViewModelChanged(TabNavigationKind.SetRoot, previousTabViewModel);
         }
 
         public void Push(BaseTabViewModel tabViewModel)
         {
             tabViewModel.NavigationTabViewModel = this;
 
+            var previousTabViewModel = CurrentTabViewModel;
             _viewModelStack.Add(tabViewModel);
 
             var tab = DependencyService.Container.ResolveTabForViewModel(tabViewModel);
             tab.BindingContext = tabViewModel;
             _pushAction.Invoke(tab);
+
+            RaiseCurrentTabViewModelChanged(TabNavigationKind.Push, previousTabViewModel);
         }
 
         public void Pop()
@@ -89,9 +138,12 @@
             // The root is never popped, and a stack holding only the root ignores the call.
             if (_viewModelStack.Count > 1)
             {
+                var previousTabViewModel = CurrentTabViewModel;
                 _popAction.Invoke();
 
                 _viewModelStack.Remove(CurrentTabViewModel);
+
+                RaiseCurrentTabViewModelChanged(TabNavigationKind.Pop, previousTabViewModel);
             }
         }
 
@@ -99,6 +151,7 @@
         {
             if (_viewModelStack.Count > 1)
             {
+                var previousTabViewModel = CurrentTabViewModel;
                 _popToRootAction.Invoke();
                 
                 // The initializer reads RootTabViewModel from the old list before the field is
@@ -107,7 +160,24 @@
                 {
                     RootTabViewModel
                 };
-            }
+
+                RaiseCurrentTabViewModelChanged(TabNavigationKind.PopToRoot, previousTabViewModel);
+            }
+        }
+
+        private void RaiseCurrentTabViewModelChanged(TabNavigationKind kind, BaseTabViewModel previousTabViewModel)
+        {
+            var currentTabViewModel = CurrentTabViewModel;
+
+            // For example, SetRoot may be given the view model that is already on top.
+            if (ReferenceEquals(previousTabViewModel, currentTabViewModel))
+            {
+                return;
+            }
+
+            CurrentTabViewModelChanged?.Invoke(
+                this,
+                new CurrentTabViewModelChangedEventArgs(kind, previousTabViewModel, currentTabViewModel));
         }
 
         /// <summary>
